PatchVersion can tell whether one version is newer than another, but it cannot be sorted: a list of versions has no natural order, so anyone who wants patches from oldest to newest must write the comparison by hand. The rule that ranks Release, then Major, then Minor is also spelled out twice, in two long nested operators that must be kept in step. Make versions sortable in that same order, with null placed before any version, and have the ordering operators all follow one rule. Their results for existing callers must not change.

PatchVersion exists to rank versions, and its summary says so: Release first, then Major, then Minor. Yet the class declares no interface that tells the standard library about that ranking. The operators are useful in an if statement, but a generic sort does not look at operators. It looks for a comparable type or for a comparer passed in by the caller.

So a List of PatchVersion holding 1.10.0 and 1.9.5 compiles with a plain Sort call and then fails at run time with an InvalidOperationException, because the default comparer finds nothing it can use. That is an awkward gap for this type. I know the program builds versions from the latest version, from the current one and from entries of a version list, so putting several of them in order is a natural thing to want, though I have not established that any caller does it yet.

The second weakness sits in the operators themselves. The body of >= is a three-level nest: if Release ties it looks at Major, if that ties it looks at Minor, and each level has its own else branch with its own return true. The body of <= is the same nest again with the direction of the innermost tests turned round. One rule is therefore written out in full twice.

Nothing in those two bodies is wrong today. Each inner >= or <= is reached only after the two values are known to differ, so it acts as a strict test, and complete ties are caught by the Minor equality branch. The trouble is that the reader has to work this out twice, and any later adjustment to the ranking has to land in both nests at the same levels. A slip in one would make >= and <= disagree about the same pair.

Adding sorting on top of that would mean a third copy of the rule, or a CompareTo built from two operator calls. I do not like either. The better shape is the reverse: one three-way comparison that holds the rule, with both the operators and the sort support reading their answer from it. That is why I treat the sortable order and the rewrite of the operators as a single piece of work.

The shared comparison is a private static Compare taking pv1 and pv2. If Release differs, it returns the integer comparison of the two Release values. Otherwise, if Major differs, it returns that comparison, and failing that it returns the comparison of Minor. The result is negative when pv1 is older, zero when all three tie and positive when pv1 is newer. Each operator then becomes one test of that number against zero.

Take 1.10.0 and 1.9.5. Under the present >=, Release ties at 1, Major does not tie, and 10 >= 9 returns true. Under the new lines Compare skips the Release branch, sees that 10 and 9 differ, and returns a positive number, so >= gives true and <= gives false. The present <= also gives false here, since 10 <= 9 fails and the method falls through to its final return false. Minor is never consulted in either form, which matters because 0 against 5 would point the other way.

Take 1.2.3 against itself as the other telling case. Today both nests reach the Minor equality branch and return true, and the strict operators, which negate them, return false. With the shared comparison the result is 0, so >= and <= hold while < and > do not. For 1.2.3 against 1.2.4 the comparison is negative, which makes < and <= true and the other two false, just as the nests and their negations decide now.

I could leave < and > as negations of the non-strict forms, since they would still be correct. I prefer to have them test the comparison directly. All four then read alike, each with its own sign in front of zero, and nobody has to follow a negation through another operator to check one of them. The comment above < explains the negation, so it has to be reworded to say that equal versions satisfy neither strict form because the comparison gives 0.

For the integer comparison I use int.CompareTo and not a subtraction. Subtracting is shorter, but it can overflow for extreme values and return the wrong sign. The version parts are plain integers, and realistic ones are small, yet there is no gain in resting the ranking on that assumption when the standard method is just as readable.

Null needs some care, because the operators and the sort support should treat it differently. Today an operator with a null operand throws a NullReferenceException at the very first test, which reads Release from both sides. Compare also reads Release from both sides first, so the operators keep that behaviour. I do not want an update check that currently fails loudly on a missing version to start returning an answer quietly.

CompareTo, on the other hand, is bound by the usual convention of the interface that any instance follows null, so it returns 1 for a null argument before calling Compare. The test uses ReferenceEquals. Writing other == null there would go through the version operator, which reads fields of both operands and would throw on exactly the value being tested for. That is easy to undo by accident in a tidy-up, so the comment on the method says it.

I choose the generic IComparable of PatchVersion and leave the non-generic interface out. Generic lists, arrays and LINQ ordering all pick up the generic one, and an object-typed overload would add a cast and an error path that nothing here calls for. A separate comparer class is another option, but callers would have to know about it and pass it each time, while this type has only one sensible order. The interface name comes from System, so the file gains that import.

A test should pin the order and the operators together. Sorting 1.10.0, 2.0.1, 1.9.5 and 1.2.3 should give 1.2.3, 1.9.5, 1.10.0, 2.0.1, which catches both text-style ordering and a swapped sign. For pairs that differ only in Release, only in Major and only in Minor, plus an equal pair, all four operators should be checked in both directions. Finally, CompareTo with null should be positive, and an ordering operator with a null operand should still throw.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Parses "Release.Major.Minor" strings into three integers and orders versions numerically,
 /// comparing Release first, then Major, then Minor.
 /// </summary>
-public class PatchVersion
+public class PatchVersion : IComparable<PatchVersion>
 {
     public enum PatchVersionType
     {
@@ -30,104 +32,73 @@
         }
     }
 
+    /// <summary>
+    /// The one place that ranks two versions: negative when pv1 is older, 0 when all three fields
+    /// tie, positive when pv1 is newer. Each field is consulted only when the higher ones tie, so
+    /// 1.10.0 against 1.9.5 is decided by 10 against 9, and Minor is never checked.
+    /// </summary>
+    private static int Compare(PatchVersion pv1, PatchVersion pv2)
+    {
+        if (pv1.Release != pv2.Release)
+        {
+            return pv1.Release.CompareTo(pv2.Release);
+        }
+
+        if (pv1.Major != pv2.Major)
+        {
+            return pv1.Major.CompareTo(pv2.Major);
+        }
+
+        return pv1.Minor.CompareTo(pv2.Minor);
+    }
+
+    /// <summary>
+    /// Lets versions be sorted from oldest to newest, with null before any version. The null test
+    /// uses ReferenceEquals because the == of this class reads the fields of both operands.
+    /// </summary>
+    public int CompareTo(PatchVersion other)
+    {
+        if (ReferenceEquals(other, null))
+        {
+            return 1;
+        }
+
+        return Compare(this, other);
+    }
+
     public override string ToString()
     {
         return string.Format("{0}.{1}.{2}", Release, Major, Minor);
     }
 
     /// <summary>
-    /// Each field is consulted only when the higher ones tie. For example, 1.10.0 &gt;= 1.9.5 is
-    /// true because Release ties and 10 &gt;= 9, and Minor is never checked.
+    /// True when pv1 is newer than pv2 or equal to it, so 1.10.0 &gt;= 1.9.5 holds.
     /// </summary>
     public static bool operator >=(PatchVersion pv1, PatchVersion pv2)
     {
-        if (pv1.Release == pv2.Release)
-        {
-            if (pv1.Major == pv2.Major)
-            {
-                if (pv1.Minor == pv2.Minor)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (pv1.Minor >= pv2.Minor)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (pv1.Major >= pv2.Major)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (pv1.Release >= pv2.Release)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Compare(pv1, pv2) >= 0;
     }
 
     /// <summary>
-    /// Mirrors &gt;= with &lt;=, so equal versions satisfy both operators.
+    /// True when pv1 is older than pv2 or equal to it, so equal versions satisfy both this and &gt;=.
     /// </summary>
     public static bool operator <=(PatchVersion pv1, PatchVersion pv2)
     {
-        if (pv1.Release == pv2.Release)
-        {
-            if (pv1.Major == pv2.Major)
-            {
-                if (pv1.Minor == pv2.Minor)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (pv1.Minor <= pv2.Minor)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (pv1.Major <= pv2.Major)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (pv1.Release <= pv2.Release)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Compare(pv1, pv2) <= 0;
     }
 
     /// <summary>
-    /// The strict forms negate the opposite non-strict one: 1.2.3 &lt; 1.2.3 is false because 1.2.3
-    /// &gt;= 1.2.3 is true.
+    /// Equal versions satisfy neither strict form: 1.2.3 &lt; 1.2.3 is false because the comparison
+    /// gives 0.
     /// </summary>
     public static bool operator <(PatchVersion pv1, PatchVersion pv2)
     {
-        return !(pv1 >= pv2);
+        return Compare(pv1, pv2) < 0;
     }
 
     public static bool operator >(PatchVersion pv1, PatchVersion pv2)
     {
-        return !(pv1 <= pv2);
+        return Compare(pv1, pv2) > 0;
     }
 
     /// <summary>
